Character exp works, but nothing in the game notices when a character levels up. Kills silently add exp and no hook or on-screen cue reports the new level. A fresh character with no stored exp reports needed exp 1 and extra exp 1, so any bar built from those values shows it as full. total_required_exp_for_levelup comes out as a meaningless number. Kills made before any character is selected still store exp under a bogus character id. Level reporting should be consistent, level changes should be observable, and there should be supported ways to set, add and read per-character exp and level.

Today the exp side of the Character class is spread across several small functions that each read prefs on their own. GetCurrentExp, GetCurrentNeededExp, GetCurrentExtraExp and GetCurrentLevel each build the key from the selected character id, check HasKey, and either return a fallback or use the stored int, the last three by running GetLevelForExp on it. The fallbacks do not agree with what GetLevelForExp would say about zero exp. With no key present, GetCurrentNeededExp returns 1 and GetCurrentExtraExp returns 1. Running GetLevelForExp(0) instead gives lvl 1, remaining_exp 0 and required_additional_exp_for_next_levelup of 1^3 + 100 = 101. The Lua proxy exposes these values, so a script drawing an exp bar as extra over needed sees 1/1 and shows a full bar for a character who has earned nothing.

The only place exp actually grows is _OnEnemyKO. It builds the key for the selected character, seeds it with 0 if missing, adds exp_to_award and writes it back. It never compares levels before and after, so the code has no moment where a level-up is known. The player gets no cue, and no other code can react, for example to refresh a portrait bar or play a sound. The same block also runs when GetSelectedCharacterID returns -1. The key then becomes "char-1-exp" and the exp lands in a slot that belongs to no character.

GetLevelForExp has its own flaw at the end. total_required_exp_for_levelup is set to total_exp + remaining_exp. For the 250 exp example in its doc comment, that is 250 + 41 = 291. The name says it is the total exp needed to level up, which would be the exp at the start of the current level plus the cost of the next one: 250 - 41 + 127 = 336. That matches GetExpForLevel(4) = 101 + 108 + 127. The current sum adds the leftover exp to the total a second time and has no useful meaning. CharacterSelectBar works with the LevelStatus from GetLevelForExp, so anything it reads from this field is probably wrong today.

I want one per-character path that every exp read and write goes through. GetExpForChar already does the right read: a missing key is 0. On top of it I add GetLevelStatusForChar, which is just GetLevelForExp of that value, and GetLevelForChar for the level alone. The four GetCurrent* functions then delegate to these with the selected id. This removes the divergent fallbacks instead of patching each one. GetCurrentExp and GetCurrentLevel return the same values as before, including level 1 for a missing key. GetCurrentNeededExp and GetCurrentExtraExp change only for a character with no stored exp, going from 1 and 1 to 101 and 0. That difference is the point.

For writes I add SetExpForChar and AddExpForChar. Both read the level first, write the new total, and pass through one private helper that compares the new level with the old one and fires a static callback if they differ. AddExpForChar returns the level delta, so the KO handler can decide about on-screen feedback without asking again. I also add SetLevelForChar, which places a character at the start of a level through GetExpForLevel, and GetExpProgressForChar, which returns remaining over required clamped to 0..1. Bar code then does not have to divide LevelStatus fields itself and trip over the negative remainder that negative exp can produce.

For the callback I follow the existing pattern instead of inventing a different mechanism. on_character_changed is a static delegate that is null-checked and invoked, and its comment says this is how the class avoids race conditions. I declare a small delegate type carrying char_id, old_level and new_level, and a static field of that type. A DelegateVoidNoParam would not tell a listener which character changed or by how much. I call it on_character_level_changed rather than "leveled up" because levels can also drop. ClearDataForCharacter wipes exp and returns a character to level 1. A negative exp datum on a unit type would also pass through TryParse, since NumberStyles.Any allows a sign, and would subtract. Listeners can compare the two levels themselves.

I considered publishing on ArborEventBus, since the class already publishes EventCharacterWasSelected. That would mean defining a new event type outside this class, where the other events probably live. The delegate stays self-contained.

In _OnEnemyKO the prefs block becomes a call to AddExpForChar, guarded by the selected id not being -1. The drop and overkill logic after it does not depend on exp at all, so it still runs without a selection. When levels_gained is positive I show a "level up" DebugMiniText at e.location. The call has the same shape as the existing "overkill" one, with a yellow colour so the two can be told apart. The comment above the award gets a sentence saying no exp is given while no character is selected. The existing text about TryParse leaving the award at 0 remains true.

ClearDataForCharacter reads the level before deleting the exp key and calls the notify helper afterwards. Since the deleted key reads as 0 exp, the new level is 1 and listeners hear about the reset. The unused local key goes away. Deleting the lives key stays exactly as it is. Lives are still profile-wide, and I am not touching that.

The stored format does not change. Exp stays an int under "char<id>-exp", and AddExpForChar writes the same sum the old code wrote. The old code seeded a missing key with 0 before adding. The new code reads 0 for a missing key and writes the sum, so the prefs end up identical, including when exp_to_award is 0. GetExpForLevel stays untouched, so the test expecting 209 for level 3 still holds. GetCurrentExp still returns the stored value or 0.

Take a fresh character and a kill worth 120 exp. The old code stores 120 and nothing else happens. The new code stores 120. GetLevelForExp(120) subtracts 101 to reach level 2 with 19 left, and 19 is below 2^3 + 100 = 108. So the level goes from 1 to 2, the callback fires with (id, 1, 2), AddExpForChar returns 1, and "level up" appears at the kill location. The same kill with no character selected used to write 120 into "char-1-exp". Now it writes nothing, and only the drops spawn.

For the LevelStatus fix, 250 exp gives lvl 3, remaining 41 and required 127, as before. total_required_exp_for_levelup changes from 291 to 336. With -5 exp the loop stops at once with required 101 and remaining -5, and the new formula gives -5 + 5 + 101 = 101, which is still sensible. I extend the doc comment with the 336 figure so it describes the field correctly.

Tests should pin down several things. GetLevelForExp(250).total_required_exp_for_levelup equals GetExpForLevel(4). GetCurrentNeededExp and GetCurrentExtraExp on a cleared character equal 101 and 0. AddExpForChar from 0 with 120 returns 1 and invokes a subscribed on_character_level_changed once with 1 and 2, while an award of 5 returns 0 and does not invoke it. SetLevelForChar(id, 3) leaves GetExpForChar at 209, and ClearDataForCharacter on that character reports a change from 3 to 1.

@@ -12,6 +12,10 @@
 public class Character {
 	/// it's gross, but there's no way to avoid race conditions otherwise.
 	public static DelegateVoidNoParam on_character_changed;
+
+	public delegate void DelegateCharacterLevelChanged(int char_id, int old_level, int new_level);
+	/// fires whenever a character's stored exp moves it to a different level, in either direction.
+	public static DelegateCharacterLevelChanged on_character_level_changed;
 
 	//begin static class Implementation
 
@@ -439,33 +443,58 @@
 		}
 		return ArborPlayerPrefs.GetInt(key);
 	}
+	//a character with no stored exp counts as 0 exp: level 1, nothing toward level 2.
+	public static LevelStatus GetLevelStatusForChar(int char_id) {
+		return GetLevelForExp(GetExpForChar(char_id));
+	}
+	public static int GetLevelForChar(int char_id) {
+		return GetLevelStatusForChar(char_id).lvl;
+	}
+
+	//fraction of the way from the start of the current level to the next one, clamped to 0..1.
+	public static float GetExpProgressForChar(int char_id) {
+		LevelStatus status = GetLevelStatusForChar(char_id);
+		return Mathf.Clamp01((float)status.remaining_exp / status.required_additional_exp_for_next_levelup);
+	}
+
+	//overwrites the character's exp and reports any resulting level change.
+	public static void SetExpForChar(int char_id, int exp) {
+		int old_level = GetLevelForChar(char_id);
+		ArborPlayerPrefs.SetInt(GetExpKeyForChar(char_id), exp);
+		NotifyIfLevelChanged(char_id, old_level);
+	}
+
+	//puts the character at the very start of the given level. levels below 1 end up at level 1.
+	public static void SetLevelForChar(int char_id, int level) {
+		SetExpForChar(char_id, GetExpForLevel(level));
+	}
+
+	//returns how many levels were gained (negative if the award was negative and cost levels).
+	public static int AddExpForChar(int char_id, int exp_to_award) {
+		int old_level = GetLevelForChar(char_id);
+		ArborPlayerPrefs.SetInt(GetExpKeyForChar(char_id), GetExpForChar(char_id) + exp_to_award);
+		return NotifyIfLevelChanged(char_id, old_level);
+	}
+
+	private static int NotifyIfLevelChanged(int char_id, int old_level) {
+		int new_level = GetLevelForChar(char_id);
+		if (new_level != old_level && on_character_level_changed != null) {
+			on_character_level_changed(char_id, old_level, new_level);
+		}
+		return new_level - old_level;
+	}
+
 	public static int GetCurrentExp() {
-		string key = GetExpKeyForChar(Character.GetSelectedCharacterID());
-		if (!ArborPlayerPrefs.HasKey(key)) {
-			return 0;
-		}
-		return ArborPlayerPrefs.GetInt(key);
+		return GetExpForChar(Character.GetSelectedCharacterID());
 	}
 	public static int GetCurrentNeededExp() {
-		string key = GetExpKeyForChar(Character.GetSelectedCharacterID());
-		if (!ArborPlayerPrefs.HasKey(key)) {
-			return 1;
-		}
-		return GetLevelForExp(ArborPlayerPrefs.GetInt(key)).required_additional_exp_for_next_levelup;
+		return GetLevelStatusForChar(Character.GetSelectedCharacterID()).required_additional_exp_for_next_levelup;
 	}
 	public static int GetCurrentExtraExp() {
-		string key = GetExpKeyForChar(Character.GetSelectedCharacterID());
-		if (!ArborPlayerPrefs.HasKey(key)) {
-			return 1;
-		}
-		return GetLevelForExp(ArborPlayerPrefs.GetInt(key)).remaining_exp;
+		return GetLevelStatusForChar(Character.GetSelectedCharacterID()).remaining_exp;
 	}
 	public static int GetCurrentLevel() {
-		string key = GetExpKeyForChar(Character.GetSelectedCharacterID());
-		if (!ArborPlayerPrefs.HasKey(key)) {
-			return 1;
-		}
-		return GetLevelForExp(ArborPlayerPrefs.GetInt(key)).lvl;
+		return GetLevelForChar(Character.GetSelectedCharacterID());
 	}
 	public static int GetCurrentRank() {
 		EntityInfo entity = Unit.GetEntityForPlayer();
@@ -477,9 +506,11 @@
 		return entity.GetDatumInt("rank");
 	}
 	public static void ClearDataForCharacter(int char_id) {
-		string key = GetExpKeyForChar(char_id);
+		int old_level = GetLevelForChar(char_id);
 		ArborPlayerPrefs.DeleteKey(GetExpKeyForChar(char_id));
 		ArborPlayerPrefs.DeleteKey(Character.GetLivesKey());
+		//wiping exp drops the character back to level 1.
+		NotifyIfLevelChanged(char_id, old_level);
 	}
 
 	/// <summary>
@@ -496,7 +527,7 @@
 		}
 		// A missing or unparsable exp value leaves the award at 0, since TryParse sets its out
 		// value to 0 on failure. The exp goes to the selected character, whichever unit made the
-		// kill.
+		// kill. No exp is awarded while no character is selected.
 		string raw_exp = Unit.GetDatumForUnitType(e.unit_type_id, "exp");
 		int exp_to_award = 0;
 		Int32.TryParse(raw_exp,
@@ -504,13 +535,18 @@
 			         CultureInfo.InvariantCulture,
 			       out exp_to_award
 		);
-		string exp_key = Character.GetExpKeyForChar(Character.GetSelectedCharacterID());
-		if (!ArborPlayerPrefs.HasKey(exp_key)) {
-			ArborPlayerPrefs.SetInt(exp_key, 0);
-		}
-		int cur_exp = ArborPlayerPrefs.GetInt(exp_key);
-		cur_exp += exp_to_award;
-		ArborPlayerPrefs.SetInt(exp_key, cur_exp);
+		int char_id = Character.GetSelectedCharacterID();
+		if (char_id != -1) {
+			int levels_gained = Character.AddExpForChar(char_id, exp_to_award);
+			if (levels_gained > 0) {
+				DebugMiniText.Create(e.location,
+					          "level up",
+					          new Color(1f, 1f, 0f),
+					          new Color(1f, 1f, 0f),
+					          0.5f,
+					          40f);
+			}
+		}
 		
 		//spawn coins, etc
 		if (GameplayManager.GetCurrentGameplayConfig().should_items_spawn_from_defeated_units) {
@@ -586,7 +622,8 @@
 	/// <summary>
 	/// Each level n costs n^3 + 100 more exp. For 250 exp: 250 - 101 = 149 reaches level 2, 149 -
 	/// 108 = 41 reaches level 3, and 41 &lt; 127, so lvl is 3 with remaining_exp 41. Negative exp
-	/// stops at once with lvl 1 and a negative remainder.
+	/// stops at once with lvl 1 and a negative remainder. total_required_exp_for_levelup is the
+	/// lifetime exp at which the next level is reached, 101 + 108 + 127 = 336 in the 250 example.
 	/// </summary>
 	public static LevelStatus GetLevelForExp(int exp) {
 		LevelStatus toreturn = new LevelStatus();
@@ -603,7 +640,7 @@
 			toreturn.lvl += 1;
 		}
 		toreturn.remaining_exp = exp;
-		toreturn.total_required_exp_for_levelup = toreturn.total_exp + toreturn.remaining_exp;
+		toreturn.total_required_exp_for_levelup = toreturn.total_exp - toreturn.remaining_exp + toreturn.required_additional_exp_for_next_levelup;
 		return toreturn;
 	}
 
